When a network interface carries more than one IPv4 address, the broadcast lookup keeps only the last address it sees and silently drops the rest. A machine on two subnets through one adapter, such as a static address plus a DHCP lease, can therefore reach printers on only one of them. Broadcast discovery needs a way to get every broadcast address an interface can reach, with no duplicates. Existing callers that ask for a single broadcast address must keep getting exactly what they get today.

Today getBroadcastIPAddress walks the unicast addresses of a multicast-capable interface. For every InterNetwork address it assigns the computed broadcast to one local variable. Each assignment overwrites the one before, and the comment in the loop says so: the broadcast of the last IPv4 address wins. For an adapter with 192.168.1.10/24 and 10.0.0.5/8, the method returns 10.255.255.255, and 192.168.1.255 never leaves the method. Anything that broadcasts per interface, as the SNMP discovery probably does by iterating NetworkInterfaces and asking for one address each, never reaches the first subnet.

The missing piece is a lookup that returns all of them. I want a public getBroadcastIPAddresses that returns a List of IPAddress, one entry per distinct broadcast, in the order the unicast addresses are listed. When the interface does not support multicast or has no IPv4 address, it returns an empty list. An empty list is easier for a caller to loop over than a null.

The single-address getter has to stay exactly as it is. The SNMP discovery calls it, and the NetworkInterfaces property uses its null result to filter interfaces. So the rule "last IPv4 address wins, null when none or no multicast" must hold bit for bit. My first idea was to have getBroadcastIPAddress take the last element of the new deduplicated list. That breaks the rule. Take addresses A and C on subnet X and B on subnet Y, listed A, B, C. Today the getter returns X's broadcast. A first-occurrence deduplicated list is [X, Y], and its last element is Y's broadcast. That is a behaviour change for existing callers.

So the computation moves into a private helper, collectBroadcastIPAddresses. It keeps the current loop and the SupportsMulticast guard, but it appends each broadcast to a list instead of overwriting a variable. The list has one entry per IPv4 address, duplicates included. getBroadcastIPAddress returns the last element of that raw list, or null when it is empty. That is the same thing the overwrite loop produced. getBroadcastIPAddresses walks the same raw list and keeps the first occurrence of each broadcast. I use List.Contains, which works because IPAddress overrides Equals by value. Interfaces have only a handful of addresses, so the quadratic check costs nothing, and it avoids pulling in LINQ, which the file does not use.

I also considered changing getBroadcastIPAddress itself to return a list, or adding a flag to it. Both would break the SNMP caller, which assigns the result to an IPAddress. A separate method with a plural name is the compatible route. I leave the NetworkInterfaces property alone. Its filter "has at least one broadcast address" is the same whether it checks the single getter for null or the list for being non-empty, and its comment stays accurate.

Deduplication matters for the new method, not for the old one. Two addresses on the same subnet, say 192.168.1.10/24 and 192.168.1.20/24, both compute 192.168.1.255. Returning that twice would make a caller send every discovery broadcast twice on the same wire. Under the new method that interface yields a single entry, [192.168.1.255], and the old getter still yields 192.168.1.255.

The in-loop comment about overwriting becomes false once the loop appends, so it goes. Its content moves to getBroadcastIPAddress, where "last one wins" is now decided. The guard comment that says interfaces without multicast "return null" now sits inside the helper, which returns an empty list, so I reword it. The broadcastAddress extension does not change. It still throws ArgumentException on a length mismatch, and that exception still propagates out of every path, as it does today.

The worked examples are simple. The 192.168.1.10/24 plus 10.0.0.5/8 adapter gives 10.255.255.255 from getBroadcastIPAddress before and after, and [192.168.1.255, 10.255.255.255] from getBroadcastIPAddresses. An adapter with only IPv6 addresses, or one where SupportsMulticast is false, gives null from the old getter and an empty list from the new one.

A test should pin down several cases. The single getter must return the last IPv4 broadcast even when a repeated subnet follows a different one, the A, B, C ordering above. The list must keep first-occurrence order and drop repeats. Non-multicast and IPv6-only interfaces must give null and empty respectively. NetworkInterface is hard to fake, so those tests probably need to sit on the helper logic or on a real adapter. The broadcastAddress extension can be checked directly, for example 10.0.0.5 with 255.0.0.0 giving 10.255.255.255.

@@ -43,20 +43,44 @@
         /// Gets broadcast IP for given network interface.
         /// </summary>
         public static IPAddress getBroadcastIPAddress(NetworkInterface networkInterface) {
-            IPAddress address = null;
-            // Interfaces without multicast support return null even when they have an IPv4
+            // When an interface has several IPv4 addresses, the broadcast of the last one is
+            // returned. Use getBroadcastIPAddresses to reach every subnet of the interface.
+            List<IPAddress> addresses = collectBroadcastIPAddresses(networkInterface);
+            return addresses.Count > 0 ? addresses[addresses.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the distinct broadcast IPs of all IPv4 addresses of given network interface,
+        /// in the order the addresses are listed. The list is empty when the interface does
+        /// not support multicast or has no IPv4 address.
+        /// </summary>
+        public static List<IPAddress> getBroadcastIPAddresses(NetworkInterface networkInterface) {
+            List<IPAddress> distinctAddresses = new List<IPAddress>();
+            foreach (IPAddress address in collectBroadcastIPAddresses(networkInterface)) {
+                // Several addresses on the same subnet share one broadcast address.
+                if (!distinctAddresses.Contains(address)) {
+                    distinctAddresses.Add(address);
+                }
+            }
+            return distinctAddresses;
+        }
+
+        /// <summary>
+        /// Computes one broadcast IP per IPv4 address of given network interface.
+        /// </summary>
+        private static List<IPAddress> collectBroadcastIPAddresses(NetworkInterface networkInterface) {
+            List<IPAddress> addresses = new List<IPAddress>();
+            // Interfaces without multicast support yield no address even when they have an IPv4
             // address.
             if (networkInterface.SupportsMulticast) {
                 UnicastIPAddressInformationCollection unicastAddresses = networkInterface.GetIPProperties().UnicastAddresses;
                 foreach (UnicastIPAddressInformation unicastAddress in unicastAddresses) {
                     if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork) {
-                        // When an interface has several IPv4 addresses, each one overwrites the
-                        // previous, so the broadcast of the last one is returned.
-                        address = unicastAddress.Address.broadcastAddress(unicastAddress.IPv4Mask);
+                        addresses.Add(unicastAddress.Address.broadcastAddress(unicastAddress.IPv4Mask));
                     }
                 }
             }
-            return address;
+            return addresses;
         }
 
         public static IPAddress broadcastAddress(this IPAddress address, IPAddress subnetMask) {
